The standard deviation indicator always divides the summed squares by the number of closes, the population form. Anyone who treats the window as a sample, where the divisor is one less, cannot get that from it, and with short periods the gap is noticeable. Let users choose the sample form as an input parameter and mention both forms in the indicator's description. The population form must stay the default with unchanged values, and a window of one close must give 0 either way. The calculation should also stop repeating the same work up to six times per bar.

The calculation today knows one formula. Once ProcessingBarIndex has reached the period, it takes the mean of the last pe closes, sums the squared deviations and divides by pe. Before that it does the same over ProcessingBarIndex + 1 closes and divides by that number. Both are the population form, and nothing on the indicator lets a user ask for anything else. The sample form, which divides by one less than the number of closes, is just as common in statistics, so this is a real gap for an indicator whose whole job is this one number.

The size of the gap depends only on the window. The sample value is the population value times the square root of n / (n - 1). For 20 closes that is about 1.026, which few people notice on a chart. For 5 closes it is about 1.118, nearly twelve percent, and that is enough to move a threshold built on the result. DMIndex asks for a period of 5, so short windows are in real use in this program.

The default has to remain the population form. Bollinger multiplies the latest value by NumStdDev to get its band offset, and the strategy and condition classes expose the same two StdDev signatures. None of them should see a different number because a new choice exists. A boolean property that starts as false does this, and it leaves the existing signatures alone. I prefer it to an extra method parameter, since that would spread into several other classes for an option most callers never want.

Putting the choice into the present body would mean writing it twice, because the two branches differ only in how many closes they take. That number is really one expression: the smaller of ProcessingBarIndex + 1 and Period. At ProcessingBarIndex equal to pe - 1 the else branch uses pe closes, and one bar later the first branch also uses pe, so the minimum agrees with both sides of the boundary. With a single count, the sum of squares and the divisor each need to be written only once.

The surrounding loop should go at the same time. It runs barNo from at most five bars back up to the current bar, but barNo is never used inside, and the comment there already admits that each pass computes the same value. With a period of 20 and enough history, one pass reads 20 closes for the mean and 20 for the deviations, so six passes read 240 where 40 would do. Each pass calls Set on the same output with the same number, so a single call should leave the same result. I am assuming Set simply overwrites the current bar's value, which its use here strongly suggests but which is worth a quick check.

I considered going further and keeping running sums from bar to bar, so that the cost no longer depends on the period. I decided against it. Calculation may well run more than once for the same bar while that bar is forming, and then running totals need careful rollback. They also pick up rounding drift, which would alter existing values slightly. Recomputing from the window keeps the arithmetic as it is: the same mean, the same order of additions, and the same square root of a quotient.

Take the closes 2, 4, 4, 4, 5, 5, 7, 9 with a period of 8, at ProcessingBarIndex 7. The mean is 5 and the squares sum to 32. The present lines go through the else branch six times and set the square root of 32 / 8, which is 2, each time. The new lines set 2 once by default. With the sample form selected, the divisor becomes 7 and the value is about 2.138.

The start of a series needs care. With a period of 5 and only two closes, 10 and 12, the squares sum to 2: the present value is 1, the default stays 1, and the sample form gives about 1.414. On the very first bar there is one close, and a plain n - 1 would divide zero by zero and put NaN on the chart. One close shows no spread, so I keep the divisor at 1 there and the result is 0, as it is now. The same rule covers a period of 1. A period of 0 is outside the documented range. It gives NaN today and still does in both forms, since the divisor is only reduced when the count is above 1.

One limit should be written down beside the property. The shared lookup in Indicator matches cached instances on Period alone. If a script takes StdDev(input, 20) and switches that instance to the sample form, another caller asking for the same input and period will probably receive the switched instance. Making the lookup aware of the choice belongs to that class, so here I only state in the property's comment that sharing by Period also shares this setting. The description a user reads gains a sentence on the two divisors.

A test should pin the default first: the eight closes giving 2, the two-close start giving 1, and a value on each side of the bar where the window fills, so that the merged count is shown to match the old branches. Then the sample form should be checked on the same data for 2.138 and 1.414, and on the first bar and a period of 1 for exactly 0. Comparing both forms on a constant series, where each must be 0, is a cheap extra.

@@ -15,10 +15,12 @@
 [Description("The Standard Deviation " +
              "StandardDeviation(StdDev) is a tool used in statistics and probability calculation, and is a measurement of the dispersion " + 
               "of the values of a random variable around its median value. "+
-              "The Standard Deviation is used to calculate many indicators, such as the Bollinger Bands etc.")]
+              "The Standard Deviation is used to calculate many indicators, such as the Bollinger Bands etc. " +
+              "By default the sum of squares is divided by the number of closes; the sample form divides by one less.")]
 	public class StdDev : Indicator
 	{
 		private int period;
+		private bool useSampleDeviation = false;
             
         #region Initalize Indicator
          	protected override void OnInit()
@@ -33,31 +35,10 @@
 	    protected override void OnCalculate()
 		{
 			//  calculate the STD value	  
-			int pe = this.Period;
-			double data=0;
-            int lastCalcBar = this.ProcessingBarIndex;
-
-            // The loop covers up to six bars, but each pass computes the same value from the
-            // current bar's closes.
-            for (int barNo = ProcessingBarIndex - Math.Min(ProcessingBarIndex, 5); barNo <= lastCalcBar; barNo++)
-			{
-				if (ProcessingBarIndex >= pe) 
-				{	
-				    data=0;
-					// Each deviation is measured against the mean of the window.
-					double mean = Mean(pe);
-					for (int i=0;i<pe;i++) data=data+Math.Pow(Close[i]-mean,2);
-                    Outputs[0].Set(SquareRoot(data /pe));
-				} 
-				else 
-				{
-				    data=0;
-					double mean = Mean(ProcessingBarIndex + 1);
-					for (int i=0;i<=ProcessingBarIndex;i++) data=data+Math.Pow(Close[i]-mean,2);
-                    // When fewer than Period bars exist, all ProcessingBarIndex + 1 closes are used.
-                    Outputs[0].Set(SquareRoot(data / (ProcessingBarIndex+1)));
-				}
-			}
+			// When fewer than Period bars exist, all ProcessingBarIndex + 1 closes are used.
+			int count = Math.Min(ProcessingBarIndex + 1, this.Period);
+			double data = SumOfSquares(count);
+			Outputs[0].Set(SquareRoot(data / Divisor(count)));
 		}
 		#endregion
 
@@ -71,6 +52,18 @@
 	    {
 	        get { return period; }
 	        set { period = value; }
+	    }
+
+	    /// <summary>
+	    /// False divides by the number of closes (population form), true by one less (sample form).
+	    /// Callers that share an instance by Period also share this setting.
+	    /// </summary>
+	    [InputParameter]
+        [Description("Use the sample form, which divides by one less than the number of closes.")]
+	    public bool UseSampleDeviation
+	    {
+	        get { return useSampleDeviation; }
+	        set { useSampleDeviation = value; }
 
 	    }
         #endregion
@@ -85,9 +78,29 @@
             return sum / count;
         }
 
+        /// <summary>
+        /// The sum of the squared deviations of the last count closes from their mean.
+        /// </summary>
+        private double SumOfSquares(int count)
+        {
+            double mean = Mean(count);
+            double data = 0;
+            for (int i = 0; i < count; i++) data += Math.Pow(Close[i] - mean, 2);
+            return data;
+        }
+
         private double SquareRoot(double a)
         {
             return Math.Sqrt(a);
         }
+
+        /// <summary>
+        /// What the sum of squares is divided by: one less than count for the sample form.
+        /// A single close has no spread, so it keeps count and yields 0 in both forms.
+        /// </summary>
+        private int Divisor(int count)
+        {
+            return UseSampleDeviation && count > 1 ? count - 1 : count;
+        }
 	}
 }
